The engine-version mismatch check only works when the project names a numeric engine association such as "5.3". Projects tied to a source-built engine, or kept inside an engine tree with no association, skip the check. An incompatible plugin then looks fine until it fails to load. Even when the association is not a number, the project should be compared against the engine that was actually found.

Today InspectPlugin compares major and minor versions only when `Version.TryParse(descriptor.EngineAssociation, ...)` succeeds and the plugin's `EngineVersion` parses. A source build's association is an identifier rather than a number, and a project inside an engine tree may have no association at all. In both cases the parse fails and the whole check is silently skipped. Yet the `engine` argument has already been resolved by the time InspectPlugin runs, either from the running editor or from the project. `ReadEngineVersion` already knows how to read that engine's Build.version. So the information needed for the comparison is usually there and simply unused.

I keep the association as the first source, so every project whose association parses today behaves exactly as before. The resolved engine's version is used only when the association does not parse. I call `ReadEngineVersion(engine, null)` rather than passing the association. Passing it could make the helper fall back to the association, and that is exactly what just failed to parse. I also considered always preferring Build.version, since a running editor's engine wins elsewhere. That would change results for projects whose numeric association disagrees with the running engine, and this task does not ask for that. The message currently says "工程 " before the version. When the version comes from the engine, I want the message to say "引擎 " instead, so the user can tell which side was measured. That label is the one text change callers would notice.

Edge cases: with no engine folder, or a Build.version whose major version is not positive, `ReadEngineVersion` returns null. `Version.TryParse(null, ...)` then fails and leaves `projectEngine` null. The new `projectEngine != null` guard then skips the check as before. A test should pin down three cases. A numeric association keeps "工程" and the same output. An unparsable association with a readable Build.version now produces a mismatch. Neither source parsing still skips the check.

Example: association "{A1B2}", Build.version 5.4.1, plugin EngineVersion "5.3.0". Today the check is skipped and inspection goes on to the module DLL check. With the change, the result is "UE 版本不匹配 · 引擎 5.4.1 / 插件 5.3.0". With association "5.3" and plugin "5.2.0", the status stays "UE 版本不匹配 · 工程 5.3 / 插件 5.2.0", as today.

@@ -161,12 +161,17 @@
         Version projectEngine;
         Version pluginEngine;
         // Only major and minor are compared: project 5.3 with plugin 5.3.2 passes, project 5.3
-        // with plugin 5.2.0 stops here. If either string does not parse as a version the check is
-        // skipped.
-        if (Version.TryParse(descriptor.EngineAssociation, out projectEngine) &&
+        // with plugin 5.2.0 stops here. An association that is not a version, such as a source
+        // build's identifier or none at all, is replaced by the resolved engine's Build.version;
+        // if no project version or no plugin version parses, the check is skipped.
+        string engineSource = "工程 ";
+        if (!Version.TryParse(descriptor.EngineAssociation, out projectEngine) &&
+            Version.TryParse(ReadEngineVersion(engine, null), out projectEngine))
+            engineSource = "引擎 ";
+        if (projectEngine != null &&
             Version.TryParse(plugin.EngineVersion, out pluginEngine) &&
             (projectEngine.Major != pluginEngine.Major || projectEngine.Minor != pluginEngine.Minor))
-            return new ProjectStatus("UE 版本不匹配 · 工程 " + projectEngine +
+            return new ProjectStatus("UE 版本不匹配 · " + engineSource + projectEngine +
                 " / 插件 " + pluginEngine + versionSuffix,
                 pluginPath, false, update);
         // Every named module needs UnrealEditor-<Name>.dll in Binaries/Win64 beside the
